Campaign search accepts only one status and one sync status at a time. A user who wants every campaign that is either not yet pushed or out of sync has to search twice and merge the pages by hand. Let both filters also take a JSON array of numeric values and match any of them. An empty array should not filter, and single values must keep working.

The `Status` and `SyncStatus` filters each cast the predicate member straight to an `int` and compare the column with that one number. So a search can ask for exactly one state per field. States are the filters people most naturally want to combine, because "what still needs pushing" covers more than one sync status. Two separate searches don't replace that, since each has its own pages and its own total.

Take `Status` sent as `[1, 3]`. Today the cast `(int)predicate.Status` can't turn an array into a number, so the search throws. With the new lines the helper returns a list holding 1 and 3, and the query keeps campaigns whose status is either. With `Status` sent as plain `2`, the present code compares against 2. The new code builds a list holding only 2 and tests membership, so the same campaigns match, although the SQL probably becomes an IN instead of an equality.

I keep the existing member names and widen what they accept, instead of introducing separate plural members. Two members for one column would raise the question of which one wins, and depending on the predicate's runtime type, reading a member that a caller never sends could fail. The helper takes its argument as `dynamic` on purpose: the predicate probably arrives as parsed JSON, and a plain `object` parameter would turn the `int` cast into an unboxing that fails on a JSON value. Keeping it dynamic leaves the single-value conversion as it is today. The array test names `JArray` and not a general enumerable, because Newtonsoft's single JSON values are enumerable as well and would look like empty lists. That needs the `Newtonsoft.Json.Linq` namespace. Because a call with a dynamic argument also yields a dynamic result, the locals are declared as `List<int>`, so that the `Where` lambdas stay statically typed.

An empty array means nothing is selected, and I treat that as no restriction, since a cleared multi-select should show everything and not an empty page. Repeated numbers collapse, so `[1, 1, 3]` behaves like `[1, 3]`. An element that can't be read as an integer, a null included, still throws and is not skipped, which matches how a bad single value behaves. I limit this to the two state fields; the objective filter that follows them keeps its own block.

Tests should pin down four things: a two-element array returns campaigns in either state and leaves out a third, a plain number returns what it does now, an empty array gives the same result as omitting the filter, and arrays on both fields together narrow to campaigns satisfying both. The existing tests already build the service over a `LadaDbContext`, so these cases should fit there. The predicate should be built from parsed JSON, because a plain C# array is not a `JArray` and would still fail at the cast.

@@ -21,6 +21,7 @@
 using Soldevel.BackEnd.Infrastructures.Services.Ads.Adapters;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Ads
 {
@@ -121,13 +122,17 @@
                 }
                 if (predicate.Status != null)
                 {
-                    var status = (int)predicate.Status;
-                    query = query.Where(x => (int)x.Status == status);
+                    // Status and SyncStatus take one value or an array of values. The explicit
+                    // List<int> type keeps the Where lambda out of dynamic binding.
+                    List<int> statuses = ParseFilterValues(predicate.Status);
+                    if (statuses.Count > 0)
+                        query = query.Where(x => statuses.Contains((int)x.Status));
                 }
                 if (predicate.SyncStatus != null)
                 {
-                    var syncStatus = (int)predicate.SyncStatus;
-                    query = query.Where(x => (int)x.SyncStatus == syncStatus);
+                    List<int> syncStatuses = ParseFilterValues(predicate.SyncStatus);
+                    if (syncStatuses.Count > 0)
+                        query = query.Where(x => syncStatuses.Contains((int)x.SyncStatus));
                 }
                 if (predicate.Objective != null)
                 {
@@ -289,6 +294,21 @@
                 return date;
 
             throw new ArgumentException($"{fieldName} phải có dạng yyyy-MM-dd.");
+        }
+
+        /// <summary>
+        /// Reads a filter that is either one number or a JSON array of numbers. For example, 2
+        /// gives [2] and [1, 1, 3] gives [1, 3]. An empty array gives an empty list, which callers
+        /// treat as no filter.
+        /// </summary>
+        private static List<int> ParseFilterValues(dynamic value)
+        {
+            // An element that can't be converted to int throws, the same as a bad single value.
+            if (value is JArray array)
+                return array.Select(x => (int)x).Distinct().ToList();
+
+            // The value stays dynamic so that a JSON value is converted here rather than unboxed.
+            return new List<int> { (int)value };
         }
 
         /// <summary>
